Clean up how the full-screen video player remembers where playback stopped, and make its start-up easier to follow. Today the window, position and play-when-ready flag are loose fields that must be kept in step by hand between starting and releasing the player. The comment explaining their defaults sits on only one of them. OnStart also mixes building the player, building the stream source and restoring playback in one run of lines. I want each of these concerns readable in one place, so a later change cannot update one half and miss the other. Playback, resuming and the loading bar must behave as they do now.

The fragment builds a player every time it starts and throws it away every time it stops, so something has to carry the viewer's place from one player to the next. At present that job falls to three separate fields: _playWhenReady, _currentWindow and _playbackPosition. They are only meaningful together, yet nothing in the code says so.

The declarations already show the strain. The summary comment describes window 0, position 0 and playing as soon as it is ready, but it is attached to _playWhenReady alone. The other two fields come after _player and _loadingBar, with no comment of their own. Someone reading _currentWindow has no hint that it is half of a seek target or that its default is deliberate.

The same three values then appear twice more. ReleasePlayer copies them out of the player one by one, and OnStart writes them back, with an AddListener call between the flag and the seek. Saving and restoring are mirror images, but they live in different methods and use different expressions. If a fourth value ever has to survive a stop, three places need to change, and forgetting one still compiles.

OnStart has a second problem: it does too much at one level. It creates the bandwidth meter, the track selection factory, the player, the data source factory and the media source, then restores playback, attaches the listener and prepares. The order that really matters, restoring before Prepare, is buried among constructor calls that carry no such constraint.

I want the resume values to become one small private class, ResumePoint, whose fields start at window 0, position 0 and true. It gets two operations: CaptureFrom reads the three values from a player, and ApplyTo writes them back to one. With the pair side by side, a mismatch is easy to spot, and the comment about the defaults can finally sit on the thing it describes.

I considered leaving the fields in place and adding two methods to the fragment itself. That would bring the reads and writes together, but the three fields would still sit among the views and the player, open to any other method of the fragment. A nested class keeps them out of reach and costs only a few more lines. I keep it a plain C# class, because it never crosses into Java and needs no base type.

For the construction work I prefer two private methods on the fragment, CreatePlayer and CreateMediaSource. Both need things the fragment already has, namely Context for the renderers and _hlsManifestUrl for the stream, so a separate builder class would only have those passed in again. Each method takes the DefaultBandwidthMeter as an argument instead of making its own. That parameter matters: the existing comment says one meter feeds both track selection and the HTTP data source, and two meters would quietly break that link.

OnStart then reads as a sequence: create the meter, create the player, attach it to the view, apply the resume point, add the listener, prepare. The constructor arguments stay exactly as they are, including the new Handler and the null event listener given to HlsMediaSource. Both reset flags passed to Prepare stay false, since they are what lets the restored position survive. I reword the comment there so that it speaks of the resume point.

One ordering detail needs thought. Now the flag is set, the listener is added, and only then does SeekTo run. With ApplyTo doing both writes, the seek happens before the listener is attached, so the listener may miss a callback fired by that seek. The player has not been prepared at that moment, so no buffering or ready state is being reported, and the listener probably cares about nothing else. The alternative, adding the listener first, would let it hear the flag being set, which it does not hear today. Applying first is the quieter choice, though it is worth checking that the listener's position callback does nothing.

The media source is also created slightly later, after the flag and the seek instead of before them. Its construction takes the parsed URL and the data source factory and touches no player state, so I see no way for that to alter what is played. It still exists before Prepare runs, because it is an argument to that call.

Take a first start with no earlier playback. The present lines set PlayWhenReady to true and call SeekTo(0, 0). A new ResumePoint holds the same values, so ApplyTo sets true and calls SeekTo(0, 0) as well. Now suppose the viewer pauses 42000 milliseconds into window 0 and the fragment stops. Today ReleasePlayer stores 42000, 0 and false, and the next start sets PlayWhenReady to false and seeks to (0, 42000). CaptureFrom stores the same three values and ApplyTo replays them, so the video comes back paused at the same spot.

In ReleasePlayer I turn the wrapping condition into an early return, since the whole body depends on it. The capture has to stay ahead of Stop and Release, because the values should come from a player that is still live. Clearing _player at the end also stays, so a second call finds null and leaves the resume point alone instead of overwriting it. The method's existing summary remains accurate. The opening comment of the file, however, credits ReleasePlayer and OnStart with handling the three values directly, so it should mention ResumePoint instead.

The lifetime of the saved place does not change. The ResumePoint belongs to the fragment instance just as the three fields do, so it survives a stop and start of that instance and no more. I mark the field readonly because only its contents ever change. Callers, which are the card views and the store detail screen, open the player through NewInstance with a video URL and the tag, and nothing here touches either of those.

If a test is written, the valuable one is a round trip: capture from a player with a nonzero position and PlayWhenReady false, apply to a second player, and check that window, position and flag all match. A companion case should apply an untouched resume point and expect window 0, position 0 and true. Since SimpleExoPlayer comes from the ExoPlayer binding, this probably needs a device or emulator. A manual check by pausing, leaving the app and returning covers the same ground, and the loading bar should be watched during that return because of the listener order.

@@ -1,9 +1,9 @@
 /*
  * Plays an HLS stream full screen from a manifest URL passed through NewInstance, with a close
  * button that pops the back stack. A new player is built in OnStart and released in OnStop.
- * ReleasePlayer saves the position, window index and play-when-ready flag, and the next OnStart
- * seeks back to them, so playback resumes where it stopped. A nested listener shows the loading
- * bar while buffering and hides it when ready.
+ * A nested ResumePoint holds the window index, position and play-when-ready flag: ReleasePlayer
+ * captures them and the next OnStart applies them, so playback resumes where it stopped. A nested
+ * listener shows the loading bar while buffering and hides it when ready.
  */
 using System;
 using System.Text;
@@ -28,15 +28,9 @@
 
 		string _hlsManifestUrl;
 		PlayerView _videoPlayer;
-		/// <summary>
-		/// These defaults make the first start begin at window 0, position 0, and play as soon as
-		/// it is ready.
-		/// </summary>
-		bool _playWhenReady = true;
 		SimpleExoPlayer _player;
 		ProgressBar _loadingBar;
-		int _currentWindow = 0;
-		long _playbackPosition = 0;
+		readonly ResumePoint _resumePoint = new ResumePoint();
 
 		protected override bool ActionBarVisible => false;
 
@@ -78,26 +72,42 @@
 			// The same bandwidth meter feeds both adaptive track selection and the HTTP data
 			// source, so measured throughput guides the choice of quality.
 			var bandwidthMeter = new DefaultBandwidthMeter();
+			_player = CreatePlayer(bandwidthMeter);
+			_videoPlayer.Player = _player;
+
+			// Applying the resume point before Prepare, with both reset flags false, keeps the
+			// restored position instead of starting over.
+			_resumePoint.ApplyTo(_player);
+			_player.AddListener(new PlayerEventListener(_loadingBar));
+			_player.Prepare(CreateMediaSource(bandwidthMeter), false, false);
+		}
+
+		public override void OnStop()
+		{
+			base.OnStop();
+
+			ReleasePlayer();
+		}
+
+		/// <summary>
+		/// Builds a player that adapts the video quality to the throughput the given meter reports.
+		/// </summary>
+		private SimpleExoPlayer CreatePlayer(DefaultBandwidthMeter bandwidthMeter)
+		{
 			var videoTrackSelectionFactory = new AdaptiveTrackSelection.Factory(bandwidthMeter);
-			_player = ExoPlayerFactory.NewSimpleInstance(new DefaultRenderersFactory(Context), new DefaultTrackSelector(videoTrackSelectionFactory), new DefaultLoadControl());
-			_videoPlayer.Player = _player;
-
+			var trackSelector = new DefaultTrackSelector(videoTrackSelectionFactory);
+
+			return ExoPlayerFactory.NewSimpleInstance(new DefaultRenderersFactory(Context), trackSelector, new DefaultLoadControl());
+		}
+
+		/// <summary>
+		/// Builds the HLS source for the manifest URL. Its downloads are measured by the given meter.
+		/// </summary>
+		private HlsMediaSource CreateMediaSource(DefaultBandwidthMeter bandwidthMeter)
+		{
 			var dataSourceFactory = new DefaultHttpDataSourceFactory(AppContext.PlatformApp.GetUserAgent(), bandwidthMeter);
-			var mediaSource = new HlsMediaSource(Android.Net.Uri.Parse(_hlsManifestUrl), dataSourceFactory, new Handler(), null);
-
-			_player.PlayWhenReady = _playWhenReady;
-			_player.AddListener(new PlayerEventListener(_loadingBar));
-			// Seeking before Prepare, with both reset flags false, keeps the restored position
-			// instead of starting over.
-			_player.SeekTo(_currentWindow, _playbackPosition);
-			_player.Prepare(mediaSource, false, false);
-		}
-
-		public override void OnStop()
-		{
-			base.OnStop();
-
-			ReleasePlayer();
+
+			return new HlsMediaSource(Android.Net.Uri.Parse(_hlsManifestUrl), dataSourceFactory, new Handler(), null);
 		}
 
 		/// <summary>
@@ -106,14 +116,44 @@
 		/// </summary>
 		private void ReleasePlayer()
 		{
-			if (_player != null)
-			{
-				_playbackPosition = _player.CurrentPosition;
-				_currentWindow = _player.CurrentWindowIndex;
-				_playWhenReady = _player.PlayWhenReady;
-				_player.Stop(false);
-				_player.Release();
-				_player = null;
+			if (_player == null)
+			{
+				return;
+			}
+
+			_resumePoint.CaptureFrom(_player);
+			_player.Stop(false);
+			_player.Release();
+			_player = null;
+		}
+
+		/// <summary>
+		/// Carries the place and the play-when-ready flag from one player to the next. The defaults
+		/// make the first start begin at window 0, position 0, and play as soon as it is ready.
+		/// </summary>
+		private class ResumePoint
+		{
+			int _window = 0;
+			long _position = 0;
+			bool _playWhenReady = true;
+
+			/// <summary>
+			/// Must run before the player is stopped and released.
+			/// </summary>
+			public void CaptureFrom(SimpleExoPlayer player)
+			{
+				_window = player.CurrentWindowIndex;
+				_position = player.CurrentPosition;
+				_playWhenReady = player.PlayWhenReady;
+			}
+
+			/// <summary>
+			/// Must run before the player is prepared.
+			/// </summary>
+			public void ApplyTo(SimpleExoPlayer player)
+			{
+				player.PlayWhenReady = _playWhenReady;
+				player.SeekTo(_window, _position);
 			}
 		}
 
